When an exploration pays out three or more rewards and the second is not a monster, the reward window shows only that second one, so players never see the rest. List every later reward in the same window, leaving out monsters, which have their own popup. When the second reward is a monster, nothing should change.

CheckHadBonus treats the second entry of the reward list as the whole bonus. If its type is monster, GetMonster runs; otherwise the method builds titleRewards and puts a list holding only reward_2 under "rewards". Nothing in that branch looks at index 2 or beyond, and the summary says outright that only the second entry is used. The "rewards" value is already a list, so the window's input has room for more than one entry; the limit comes from how that list is filled.

I keep the decision on the second entry as it is and widen only the non-monster branch. The list starts with reward_2, then a loop from index 2 adds the later entries in their existing order. Passing everything from index 1 onward would be shorter, but it would also put monsters into a window that this method avoids for them. So each later entry gets the same kind of type lookup through GetObjectUIConfig, and monsters are left out. Opening one window per reward would stack popups for a single exploration, which is worse for the player.

Take a list whose keys are, say, coin, gem and potion, none of them a monster. Today the window receives only gem; with the loop it receives gem and potion. With only coin and gem, the loop starts at 2 against a count of 2, never runs, and the window still receives just gem. With coin, gem and a monster, the window receives gem alone, as it does now. If the second entry is a monster, GetMonster is still the only thing that happens, even when items follow it.

A later entry that does not convert to a dictionary is skipped, so it cannot hide the valid ones after it. The summary has to change too, since its claim about a single entry stops being true. AreaMapWindow calls CheckHadBonus with no arguments and needs no change. A test should pin the list handed to the window for two entries, for three items, and for a monster in third place. How RewardWindow lays out several entries still has to be checked on screen, though its list input suggests it probably copes.

@@ -898,8 +898,9 @@
 		
 		/// <summary>
 		/// With one reward, an "itemShield" key posts the shield notification. With more than one,
-		/// only the second entry is used: a monster goes through GetMonster, and anything else
-		/// opens a reward window for that one entry. An empty or missing list does nothing.
+		/// the second entry decides: a monster goes through GetMonster, and anything else opens a
+		/// reward window with that entry and every later one that is not a monster. An empty or
+		/// missing list does nothing.
 		/// </summary>
 		public void CheckHadBonus()
 		{
@@ -939,9 +940,24 @@
 						GetMonster();
 					} else {
 						//否则弹出奖励界面
+						List<object> bonusRewards = new List<object>() { reward_2 };
+						
+						// Later monsters are left out, because they have their own popup.
+						for (int i = 2; i < reward.Count; i++) {
+							Dictionary<string, object> nextReward = reward[i].toDictionary();
+							if (nextReward == null) {
+								continue;
+							}
+							
+							Dictionary<string, object> nextUIConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(nextReward.stringValue("key"));
+							if (!nextUIConfig.stringValue("type").Equals("monster")) {
+								bonusRewards.Add(nextReward);
+							}
+						}
+						
 						Dictionary<string, object> titleRewards = new Dictionary<string, object>();
 						titleRewards.Add("title", Common.LocalizedStringForKey("获得"));
-						titleRewards.Add("rewards", new List<object>() { reward_2 });
+						titleRewards.Add("rewards", bonusRewards);
 						
 						RewardWindow window = new RewardWindow(new List<object>() { titleRewards }, true);
 						window.IsExplore = true;
